LABData builds and reads its list of angles in several roundabout ways. The constructor that pairs measurement rows with angle numbers is crammed onto one line, with a hand-kept counter and an early return. AddAngle repeats the same steps of creating, numbering and storing an angle. The name under which the list is serialized is typed separately for reading and for writing. Please simplify this so that each rule is stated once and can be read at a glance. Results, exceptions, the serialized format and everything callers use must stay exactly as they are.

LABData is mostly a holder for its public angles list, yet the code around that list is harder to read than the job deserves. The worst spot is the constructor taking data and angles. It is a single physical line that declares a counter, loops over the angle numbers, creates an Angle, checks the counter against data.Count, returns from the middle, copies the row, increments and finally appends. The rule it implements is simple: pair by position and stop when either list runs out. A reader has to simulate the line to find that out.

AddAngle goes through the same sequence in another order. It creates an Angle, fills in the measurements, sets the number from int.Parse and appends the result. So there are two places that know how an angle gets into the list. GetAngleNumbers spells out a temporary list and a loop for what is a plain projection. The string "angles" appears once in the deserializing constructor and once in GetObjectData, and the two must agree or a serialized object cannot be read back, though nothing ties them together.

I want one private method, AppendAngle, that takes the number, creates the Angle, stores it and returns it so the caller can fill in the rest. Both the pairing constructor and AddAngle then only say what is specific to them. I considered having the constructor go through AddAngle instead, but that method takes a string number and a full set of colour values, and the constructor has only raw rows for the values list. Sharing the smaller step fits both.

For the pairing I use a for loop whose condition is i < angles.Count && i < data.Count. Computing the smaller count up front with Math.Min looks tidier, but it would touch data even when angles is empty, where today data is never looked at. Testing angles first keeps that detail: a null data with no angles still yields an empty object, and with at least one angle it still throws a NullReferenceException. I also keep copying the row value by value rather than with AddRange, because a null row would then raise a different exception type.

Take rows {50, 1, 2} and {60, 3, 4} with the angles 15, 45 and 110. Today the loop appends 15 and 45 with their rows, creates a third Angle, finds that the counter 2 is not below data.Count and returns, so that last object is thrown away. With the new condition the loop ends at index 2 and the third Angle is never created. Either way angles holds two entries, 15 and 45. With three rows and only two angles, the third row is ignored both before and after. MeasureForm builds its object through this constructor and then tests whether angles.Count is above 1, so this count matters.

In AddAngle the order of work shifts slightly: the number is parsed first and the Angle joins the list before its measurements are assigned. Parsing happens as the argument to AppendAngle, so a bad number still throws before anything is stored. With "45" the list gains one entry numbered 45 in both versions. With "l1" int.Parse throws a FormatException and the list is untouched in both versions. The only difference would come from a measurement assignment that throws, and those members are probably plain storage, which is worth a quick check in Angle.

That second input is not hypothetical. ColorDifferenceReport passes "l1" through "l5" to AddAngle, and int.Parse rejects such text. It looks like a problem of its own, either in the caller or in what AddAngle should accept. Settling it would change behaviour, so I leave it alone here and keep the comment about the exception next to the parse.

For the serialized name I add a private constant, AnglesKey, with the same value "angles", used by both GetValue and AddValue. Already serialized data therefore stays readable. I don't derive the key from the field name, since renaming the field would then silently change the format. The constant and the new method are both private, and XmlSerializer works only with public members, so the XML text that other code stores and reads is unaffected. GetAngleNumbers becomes a ConvertAll call, which still returns a fresh list in the same order.

Tests should pin what could slip: the pairing constructor with more angles than rows, with more rows than angles, and with no angles at all; AddAngle with a valid number, and with a non-numeric one that must throw and leave angles empty; and GetAngleNumbers returning a list whose modification does not touch the object. A check that GetObjectData still writes its value under "angles" guards the stored name. No caller needs to change, because every public and internal signature stays as it is.

@@ -9,17 +9,28 @@
     [Serializable]
     public class LABData : ISerializable
     {
+        /// <summary>
+        /// Name of the angle list in serialized data. Saved data depends on this value.
+        /// </summary>
+        private const String AnglesKey = "angles";
         public List<Angle> angles = new List<Angle>();
         public LABData() { }
         public LABData(SerializationInfo info, StreamingContext ctxt)
         {// Get the values from info and assign them to the fields.
-            angles = (List<Angle>)info.GetValue("angles", typeof(List<Angle>));
+            angles = (List<Angle>)info.GetValue(AnglesKey, typeof(List<Angle>));
         }
         /// <summary>
         /// Pairs angles with data by position. It stops at the first angle that has no data row,
         /// and extra rows beyond the angles are ignored.
         /// </summary>
-        public LABData(List<List<double>> data, List<int> angles) { int i = 0; foreach (int angle in angles) { Angle l = new Angle(); l.angle = angle; if (i >= data.Count) return; foreach (double value in data[i]) l.values.Add(value); ++i; this.angles.Add(l); } }
+        public LABData(List<List<double>> data, List<int> angles)
+        {
+            for (int i = 0; i < angles.Count && i < data.Count; ++i)
+            {
+                Angle angle = AppendAngle(angles[i]);
+                foreach (double value in data[i]) angle.values.Add(value);
+            }
+        }
         /// <summary>
         /// The raw values list stays empty here, so an angle added this way cannot be used by the
         /// exporter, which reads values[0..2].
@@ -27,7 +38,8 @@
         internal void AddAngle(String angleNumber, double lightness, double chromaticityA, double chromaticityB, double deltaH, double deltaC, double deltaE, double deltaL, double deltaA, double deltaB, double grayPointIndex)
         //Метод принимает все необходимые параметры измерения	
         {
-            Angle angle = new Angle();
+            // Throws if angleNumber is not an integer; nothing is stored in that case.
+            Angle angle = AppendAngle(int.Parse(angleNumber));
             angle.Lightness = lightness;
             angle.ChromaticityA = chromaticityA;
             angle.ChromaticityB = chromaticityB;
@@ -38,21 +50,28 @@
             angle.delta_c = deltaC;
             angle.delta_e = deltaE;
             angle.GrayPointIndex = grayPointIndex;
-            // Throws if angleNumber is not an integer.
-            angle.angle = int.Parse(angleNumber);
+        }
+        /// <summary>
+        /// Creates an angle with the given number, appends it to the list and returns it,
+        /// so that the caller can fill in the measured values.
+        /// </summary>
+        private Angle AppendAngle(int number)
+        {
+            Angle angle = new Angle();
+            angle.angle = number;
             angles.Add(angle);
+            return angle;
         }
         internal List<int> GetAngleNumbers()
         {//Метод возвращающий список углов
-            List<int> li = new List<int>(); foreach (Angle a in angles)li.Add(a.angle);
-            return li;
+            return angles.ConvertAll(a => a.angle);
         }
 
         // Implement this method to serialize data. The method is called
         // on serialization.
         public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {// Use the AddValue method to specify serialized values.
-            info.AddValue("angles", angles);
+            info.AddValue(AnglesKey, angles);
         }
         /// <summary>
         /// Преобразует экземпляр класса в строку.
